While the mobile runtime bundle is being installed, a caller can only receive a single fraction. Fetching the manifest, checking a hash, connecting, waiting before a retry and unpacking all look like a stalled bar. When the server sends no length on a fresh download, the bar never moves at all.

Let callers optionally follow which stage the install is in, which download attempt is running, how many bytes have arrived out of how many when that is known, and how long the pause before the next attempt is. The existing fraction, retry behaviour and current calls must stay exactly as they are.

DownloadAndExtractAsync talks to its caller through one IProgress<double>. Its parameter comment describes a fraction that covers the download up to 0.99 and then becomes 1 after extraction. That is enough for a bar, but it folds several quite different kinds of waiting into one number, and a screen that shows only this number cannot explain itself when the number stops moving.

The number stops moving often. The method begins by fetching a manifest and a signature, and nothing is reported around those requests. When a zip from an earlier run exists, it is hashed again in silence. After a failed attempt the catch block stores the exception in last and sleeps, again without a word. For whoever is watching, a healthy pause and a hang look the same.

The retry case is the worst of these. The delay is Math.Min(15, attempt * 3) seconds, so the pauses after the first five failures are 3, 6, 9, 12 and 15 seconds. With a fraction the caller sees the bar freeze and later perhaps jump backwards if the next attempt starts from zero. It has no means of saying that the connection dropped and a second try begins in three seconds.

There is also a case where the fraction carries nothing at all. totalLen is existing plus the Content-Length, or plus zero when that header is absent, and progress is reported only when totalLen is above zero. On a fresh download without the header, megabytes arrive and the caller hears nothing, although the manifest has a SizeBytes field that could serve as the total.

I want a second, optional channel that carries a small status value: the stage, the attempt, the bytes written, the expected total and the retry pause. Squeezing this into the existing double, for instance by reserving ranges of the fraction for stages, would change what current callers receive for the same download. A separate channel leaves every existing value and its timing alone, and a caller who does not care passes nothing.

The new parameter goes after ct, not before it. Convention prefers the cancellation token last, but a caller that probably passes the destination, the progress object and the token by position would stop compiling if something slid in between. With a null default at the end, such calls still bind as they do now. I also prefer this to a second overload, because two signatures with overlapping optional parameters make a short call harder to read and to resolve.

The stages follow the work: fetching the manifest, connecting, downloading, verifying the bundle, waiting to retry, and installing. Connecting is separate from downloading because an attempt has to get its response before any byte can be counted, and because it moves the display off the waiting message as soon as the pause ends. I leave out a completed stage, since the returned task already says when the work is finished and an extra value could arrive late through a posting Progress<T>.

For the total I do not reuse totalLen. On a resumed download without a Content-Length it equals just the bytes already on disk, so done passes it on the first read and the pair would read as more than complete. Instead I take existing plus the stated length when there is one, fall back to a positive SizeBytes from the manifest, and otherwise give zero, documented as unknown. The fraction keeps its present calculation, quirk included, because its results are not what needs changing.

Take a resumed download with 41943040 bytes on disk and a Content-Length of 62914560. Today totalLen is 104857600, and after a first read of 65536 bytes the caller gets about 0.4006 and nothing more. With the change it still gets that fraction, but before the first read it also gets a downloading status for attempt 1 with 41943040 of 104857600 bytes, so the resume point is visible. The next byte report comes once the count reaches at least 42991616.

Now take a fresh download with no Content-Length and a SizeBytes of 104857600. Today totalLen is 0, the guard is false on every read and progress stays silent for the whole transfer. Under the new lines the fraction is equally silent, but the status starts at 0 of 104857600 and climbs. If SizeBytes were zero too, the count would still climb with a total of 0, and a screen could show plain megabytes.

The read buffer is 65536 bytes, so a report on every read would be far more than a label needs, and each one may be posted to a UI thread. I therefore report again only when at least 1048576 bytes have arrived since the last report, which is sixteen full reads. The remainder after the loop gets a report of its own, so the final count is exact and not up to a megabyte short. When nothing has arrived since the last report, no duplicate is sent.

The sixth failure needs care. The existing comment notes that the delay follows it as well, before the loop ends, so an unconditional report would promise a retry that never comes. I report the waiting stage only while attempt is below the limit, and leave the delay itself untouched since the task does not ask for different timing. The literal 6 becomes a public constant, so that the loop and this check cannot drift apart and a screen can say which attempt out of how many is running.

Verification appears in two places and both deserve the same stage. A leftover zip is hashed before any attempt exists, so its status carries attempt 0. The freshly downloaded part file is hashed inside the loop and carries the current attempt. A caller can thus see fetching, verifying and installing in a row when the leftover zip is good, or verifying followed by connecting when it is not.

A test should use an IProgress implementation that records synchronously, because Progress<T> may reorder or delay values. It should pin the order of stages on a clean run, the first byte count of a resumed run, the manifest fallback when the length is absent, and a zero total when both are missing. A run in which every attempt fails should show five waiting reports with pauses of 3, 6, 9, 12 and 15 seconds. The same scenarios without the new argument should yield the same fractions as now.

@@ -58,8 +58,55 @@
     private const string AllowedHost = "torromex.com";
 
     /// <summary>
+    /// How many times the bundle download is tried before the install gives up; public so a
+    /// screen can show "attempt 2 of 6".
+    /// </summary>
+    public const int MaxDownloadAttempts = 6;
+
+    /// <summary>
+    /// Bytes that must arrive between two download status reports, so that a fast connection does
+    /// not flood the caller with one report per read.
+    /// </summary>
+    private const long StatusByteStep = 1_048_576;
+
+    /// <summary>
+    /// What the install is busy with. There is no "completed" value: the returned task says so.
+    /// </summary>
+    public enum InstallStage
+    {
+        /// <summary>Fetching the manifest and its signature.</summary>
+        FetchingManifest,
+        /// <summary>Hashing a zip kept from an earlier run, or the one just downloaded.</summary>
+        VerifyingBundle,
+        /// <summary>An attempt has started and the server has not answered yet.</summary>
+        Connecting,
+        /// <summary>Bundle bytes are arriving.</summary>
+        Downloading,
+        /// <summary>An attempt failed and another one follows after a pause.</summary>
+        WaitingToRetry,
+        /// <summary>Unpacking the verified zip and swapping it into place.</summary>
+        Installing
+    }
+
+    /// <summary>One snapshot of a running install.</summary>
+    /// <param name="Stage">The current stage.</param>
+    /// <param name="Attempt">
+    /// Download attempt, counted from 1; while waiting, the one that just failed. Zero outside the
+    /// download loop.
+    /// </param>
+    /// <param name="BytesDone">Bytes in the partial file, resumed ones included; set while downloading.</param>
+    /// <param name="BytesTotal">Expected size of the whole bundle, or zero when unknown.</param>
+    /// <param name="RetryDelay">Length of the pause; set only while waiting to retry.</param>
+    public readonly record struct InstallStatus(
+        InstallStage Stage,
+        int Attempt = 0,
+        long BytesDone = 0,
+        long BytesTotal = 0,
+        TimeSpan RetryDelay = default);
+
+    /// <summary>
     /// Shape of the manifest JSON, matched case-insensitively; a SizeBytes of zero or less turns
-    /// off the oversize check on a partial file.
+    /// off the oversize check on a partial file and gives status reports no fallback total.
     /// </summary>
     private sealed class BundleManifest
     {
@@ -71,12 +118,20 @@
 
     /// <param name="destDir">مجلد التثبيت النهائي (…\lanviro-api).</param>
     /// <param name="progress">نسبة الإنجاز 0..1 (التنزيل حتى 0.99، ثم 1 بعد الفك).</param>
+    /// <param name="ct">Cancels the whole install.</param>
+    /// <param name="status">
+    /// Optional stage, attempt and byte counts; independent of <paramref name="progress"/>. It comes
+    /// after the token so that positional calls keep their meaning.
+    /// </param>
     [SupportedOSPlatform("windows")]
     public static async System.Threading.Tasks.Task DownloadAndExtractAsync(
         string destDir,
         IProgress<double>? progress = null,
-        System.Threading.CancellationToken ct = default)
-    {
+        System.Threading.CancellationToken ct = default,
+        IProgress<InstallStatus>? status = null)
+    {
+        status?.Report(new InstallStatus(InstallStage.FetchingManifest));
+
         // 1) المانيفست والتوقيع
         byte[] manifestBytes = await Http.GetByteArrayAsync(ManifestUrl, ct).ConfigureAwait(false);
         byte[] sigBytes = await Http.GetByteArrayAsync(ManifestSigUrl, ct).ConfigureAwait(false);
@@ -115,16 +170,20 @@
         // An existing zip is hashed again anyway, so a file truncated or changed on disk since
         // then is downloaded afresh.
         if (haveVerified)
+        {
+            status?.Report(new InstallStatus(InstallStage.VerifyingBundle));
             haveVerified = await FileSha256Matches(zipPath, manifest.Sha256, ct).ConfigureAwait(false);
+        }
 
         if (!haveVerified)
         {
             Exception? last = null;
             bool ok = false;
             // Up to six attempts, each resuming from whatever the .part file already holds.
-            for (int attempt = 1; attempt <= 6 && !ok; attempt++)
+            for (int attempt = 1; attempt <= MaxDownloadAttempts && !ok; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
+                status?.Report(new InstallStatus(InstallStage.Connecting, attempt));
                 // Linked token: the 15-minute limit cancels only this attempt and becomes a retry
                 // below, while cancelling ct ends the whole call.
                 using var actx = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -166,6 +225,11 @@
                     // are added back: 40 MB on disk plus a 60 MB tail gives 100 MB; with no length
                     // on a fresh download the total is zero and no progress is reported.
                     long totalLen = existing + (resp.Content.Headers.ContentLength ?? 0);
+                    // The status total falls back to the manifest's size when the server states no
+                    // length; zero means that neither is known.
+                    long expected = resp.Content.Headers.ContentLength is long tail
+                        ? existing + tail
+                        : Math.Max(0, manifest.SizeBytes);
                     await using (var src = await resp.Content.ReadAsStreamAsync(actx.Token).ConfigureAwait(false))
                     await using (var dst = new FileStream(partPath,
                         resuming ? FileMode.Append : FileMode.Create,
@@ -173,6 +237,9 @@
                     {
                         var buf = new byte[65536];
                         long done = existing;
+                        // The first report shows where a resumed attempt picks up.
+                        long lastReported = done;
+                        status?.Report(new InstallStatus(InstallStage.Downloading, attempt, done, expected));
                         int read;
                         while ((read = await src.ReadAsync(buf.AsMemory(0, buf.Length), actx.Token).ConfigureAwait(false)) > 0)
                         {
@@ -181,8 +248,18 @@
                             // Capped at 0.99 so that 1.0 is reported only after extraction.
                             if (totalLen > 0)
                                 progress?.Report(Math.Min(0.99, (double)done / totalLen));
+                            if (done - lastReported >= StatusByteStep)
+                            {
+                                lastReported = done;
+                                status?.Report(new InstallStatus(InstallStage.Downloading, attempt, done, expected));
+                            }
                         }
+                        // The tail shorter than one step, so the last count is exact.
+                        if (done > lastReported)
+                            status?.Report(new InstallStatus(InstallStage.Downloading, attempt, done, expected));
                     }
+
+                    status?.Report(new InstallStatus(InstallStage.VerifyingBundle, attempt));
 
                     // التحقق قبل اعتماد الملف — لا يُفك شيء غير مطابق لبصمته.
                     if (!await FileSha256Matches(partPath, manifest.Sha256, ct).ConfigureAwait(false))
@@ -211,7 +288,11 @@
                     // delay also follows the sixth failure before the loop ends.
                     last = ex;
                     // تراجع متدرّج: 3، 6، 9… حتى 15 ثانية.
-                    try { await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(Math.Min(15, attempt * 3)), ct).ConfigureAwait(false); }
+                    var delay = TimeSpan.FromSeconds(Math.Min(15, attempt * 3));
+                    // No attempt follows the last failure, so its delay is not announced as a retry.
+                    if (attempt < MaxDownloadAttempts)
+                        status?.Report(new InstallStatus(InstallStage.WaitingToRetry, attempt, RetryDelay: delay));
+                    try { await System.Threading.Tasks.Task.Delay(delay, ct).ConfigureAwait(false); }
                     catch (OperationCanceledException) { throw; }
                 }
             }
@@ -220,6 +301,7 @@
         }
 
         // 3) فك في مجلد وليد ثم تبديل
+        status?.Report(new InstallStatus(InstallStage.Installing));
         string stagingDir = destDir + ".new";
         // A staging folder left by an interrupted run is removed so extraction starts from an
         // empty folder.
